Floating menu windows have fields for a portrait and a landscape root, but nothing happens with them: opening a window in landscape leaves both roots as they were, and the setting toggles only ever update their portrait copy. A window that has both roots assigned should show the one that fits the current orientation when it opens, and keep following the orientation while it is open. Its landscape toggles should show the same state as the portrait ones. Windows with only one root, or none, must behave exactly as they do today.

The base window already declares what it needs for two layouts. There is a wndPortrait and a wndLandscape object, and OnOpen even switches on FloatingMenu.cOrientation just before it calls Init. Both cases of that switch contain only a break, though, so LandscapeLeft and Portrait lead to the same result: nothing. OnClose has the same shape, with two if blocks that test the roots and then do nothing. A designer who fills in both fields gets no effect from this class.

The toggles are the second half of the gap. Each manage helper asks getActualToggleButton for one entry and passes that entry's states to activateOne. The header comment says the entry is a portrait toggleButton, so a landscape entry in the same array is never written. Showing the landscape root alone would therefore put stale toggles in front of the player: the sound switch would sit in whatever state the scene was saved with, whatever the stored setting says.

So both halves have to move together. I want one method that decides which root is visible, and one method that every manage helper goes through to show a state. The first replaces the empty switch in OnOpen and runs before Init, so a subclass that arranges its own roots in Init still has the last word on opening.

The obvious alternative is to make the lookup return the entry for the visible layout and leave the helpers as they are. That is less code, and it is enough if the orientation is fixed for as long as a window is open. It fails when the orientation changes in between: the newly shown root would carry toggles nobody has written, and the helpers would have to run again. I could call Refresh at that moment, but what each subclass does there is its own business, and I don't want to give it a new trigger. Writing the state to both layouts each time avoids the question, because the hidden copy is already right when it appears.

That works because SetActive on an object under an inactive parent still records the object's own flag. A landscape toggle written while the landscape root is hidden shows the right picture as soon as the root is activated. It also keeps getActualToggleButton exactly as it is, which matters since it is protected and a subclass probably can call it directly.

The gate for all of this is that both roots are assigned. If either is missing, showLayout returns without touching anything, and showState writes only the portrait entry, as now. I considered switching with a single root too, but a window with only a landscape root would go blank in portrait, which is worse than today. Requiring both makes the rule easy to state and leaves every single-layout window alone.

Take a window with both roots and cOrientation at LandscapeLeft. Under the present lines OnOpen enters the first case, breaks, and calls Init with the active flags of both roots unchanged. Under the new lines landscapeShown becomes true, wndPortrait is deactivated, wndLandscape is activated, and then Init runs. With Portrait the opposite happens: the landscape root is hidden and the portrait one shown. I treat LandscapeRight as landscape as well, although the old switch never listed it, because a device held the other way round needs the same layout.

For the toggles, take CHANGE_OIL at 2. Today manageOilSelection puts the second group's entry in state 1 and the first and third in state 0, and does so only for the one entry it found per group. With the new loop the portrait entries get exactly the same 0, 1, 0, and on a window with both roots the landscape entries of the three groups get 0, 1, 0 too. The overload of manageOil with an ID keeps its arithmetic: a setting of 1 and an ID of 2 still asks for state 3.

Following the orientation while the window is open needs something that runs during that time. I know of no orientation event to subscribe to, so I compare in LateUpdate: if the window is open and landscapeShown disagrees with cOrientation, showLayout runs again. On a window without both roots in landscape the comparison stays unequal and showLayout returns early each frame, which is a trivial cost. Unity calls only the most derived LateUpdate, so a subclass that declares its own would lose the live switch while keeping the choice made on open; that still has to be checked across the subclasses.

The open flag is set before Init and cleared in OnClose where the empty if blocks stand. The order matters in one case: if a subclass decides inside Init to close itself straight away, the flag must end up false, and setting it after Init would leave a closed window reacting to rotation. OnClose does not touch the roots, because the next OnOpen chooses again and hiding them there would change what a closing window looks like.

There is a small trap when the same object is assigned to both fields. Activating first and deactivating second would make the window vanish, so showLayout always hides the unwanted root before it shows the wanted one. An array without any landscape entry is harmless: the loop in showState finds nothing and only the portrait entry is written. An array without a portrait entry keeps failing the way it does now, since showState reads the states of the looked-up entry just as the helpers did.

One risk is in the scenes rather than the code. A window with both roots now has its landscape state objects written even in portrait, so an unfilled slot in a landscape entry, which nobody would have noticed so far, would probably raise an error. The landscape entries of such windows should be looked over once. I prefer that to quietly skipping empty slots, because a missing portrait object is not skipped either.

Callers need no change. FloatingMenu keeps calling OnOpen and OnClose, and the alley settings and oil windows keep calling manageSound, manageFoul, manageOil, manageBumpers and manageOilSelection with the same arguments. The hot splits and online access helpers keep their conditions as they stand; only the final step of showing the chosen state goes through the shared method. The header comment speaks of a portrait toggleButton alone, so it has to mention the landscape copies and the choice of layout.

A test should pin down four things. A window with both roots opened at LandscapeLeft has only the landscape root active, and turning to Portrait while it is open swaps them by the end of a frame. After OnClose the same turn changes nothing. A toggle array with an entry per orientation shows the same state index in both after manageSound. And a window with wndLandscape unassigned keeps the active flag of wndPortrait and leaves its landscape entries unwritten.

@@ -4,8 +4,9 @@
  * login/registration events, places the floating render camera, and finally calls the subclass's
  * Init. OnClose unregisters analytics, hides the canvas, raises OnDis, calls Hide and removes the
  * subscriptions. Every connection or login event ends in the subclass's connectionStateChange. The
- * manage helpers read one stored setting and show the matching state object of a portrait
- * toggleButton.
+ * manage helpers read one stored setting and show the matching state object of the portrait
+ * toggleButton. A window with both wndPortrait and wndLandscape assigned also shows the root that
+ * fits the current orientation while it is open, and its landscape toggleButtons get the same state.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	public Vector3 floatingMenuCameraSettingRotation = new Vector3(-87.79301f,0,-180);
 	public GameObject wndPortrait;
 	public GameObject wndLandscape;
+	// true between OnOpen and OnClose
+	bool isOpen = false;
+	// layout picked by showLayout; stays false when one of the two roots is missing
+	bool landscapeShown = false;
 
 
 	public string label;
@@ -84,15 +89,52 @@
 		}
 		floatingMenu.floatingRenderCamera.transform.localRotation = Quaternion.Euler(floatingMenuCameraSettingRotation);
 		
-		switch (FloatingMenu.cOrientation)
-		{
-		case ScreenOrientation.LandscapeLeft:
-			break;
-		case ScreenOrientation.Portrait:
-			break;
-		}
+		showLayout ();
+		// set before Init, so that a window closing itself there stays closed
+		isOpen = true;
         Init();
     }
+
+	/// <summary>
+	/// Follows orientation changes while the window is open. A subclass with its own LateUpdate
+	/// replaces this one and keeps only the layout chosen in OnOpen.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (isOpen && landscapeShown != isLandscape (FloatingMenu.cOrientation)) {
+			showLayout ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the root that fits the current orientation and hides the other one. Does nothing
+	/// unless both roots are assigned.
+	/// </summary>
+	void showLayout()
+	{
+		if (!hasBothLayouts ()) {
+			return;
+		}
+		landscapeShown = isLandscape (FloatingMenu.cOrientation);
+		// hide first: one object assigned to both fields must end up visible
+		if (landscapeShown) {
+			wndPortrait.SetActive (false);
+			wndLandscape.SetActive (true);
+		} else {
+			wndLandscape.SetActive (false);
+			wndPortrait.SetActive (true);
+		}
+	}
+
+	bool hasBothLayouts()
+	{
+		return wndPortrait != null && wndLandscape != null;
+	}
+
+	static bool isLandscape(ScreenOrientation orientation)
+	{
+		return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+	}
 
 	/// <summary>
 	/// Adapts the (int, string) signature of the login and registration events; both arguments are
@@ -116,12 +158,7 @@
 		}
 		OnDis.Invoke ();
         Hide();
-		if (wndLandscape)
-		{
-		}
-		if (wndPortrait)
-		{
-		}
+		isOpen = false;
         Connector.serverConnected -= manageConectionState;
 		Connector.serverDisconnected -= manageConectionState;
 		Receiver.PlayerReceiver.plyLoginSuccessfully -= manageConectionStateL;
@@ -159,22 +196,35 @@
             }
         }
     }
+    /// <summary>
+    /// Shows one state on the portrait entry and, when the window has both layouts, on every
+    /// landscape entry too, so the hidden layout is already right when the orientation changes.
+    /// </summary>
+    void showState(toggleButton[] btns, int state)
+    {
+        activateOne(getActualToggleButton(btns).states, state);
+        if (!hasBothLayouts())
+        {
+            return;
+        }
+        foreach (toggleButton _toggle in btns)
+        {
+            if (isLandscape(_toggle.orientation))
+            {
+                activateOne(_toggle.states, state);
+            }
+        }
+    }
     protected void manageSound(toggleButton[] sound) {
-        toggleButton tgl = getActualToggleButton(sound);
-        int actualSettingSound  = GameParams.GetSetting(SettingType.G_SOUNDS);
-        activateOne(tgl.states, actualSettingSound);
+        showState(sound, GameParams.GetSetting(SettingType.G_SOUNDS));
     }
     protected void manageFoul(toggleButton[] foul)
     {
-        toggleButton tgl = getActualToggleButton(foul);
-        int actualSettingFoul = GameParams.GetSetting(SettingType.OFF_CROSSOVER);
-        activateOne(tgl.states, actualSettingFoul);
+        showState(foul, GameParams.GetSetting(SettingType.OFF_CROSSOVER));
     }
     protected void manageOil(toggleButton[] oil)
     {
-        toggleButton tgl = getActualToggleButton(oil);
-        int actualSettingFoul = GameParams.GetSetting(SettingType.SHOW_OIL_PATTERN);
-        activateOne(tgl.states, actualSettingFoul);
+        showState(oil, GameParams.GetSetting(SettingType.SHOW_OIL_PATTERN));
     }
 
 	/// <summary>
@@ -182,29 +232,20 @@
 	/// </summary>
 	protected void manageOil(toggleButton[] oil, int ID)
 	{
-		toggleButton tgl = getActualToggleButton(oil);
-		int actualSettingFoul = GameParams.GetSetting(SettingType.SHOW_OIL_PATTERN);
-		activateOne(tgl.states, actualSettingFoul+ID);
+		showState(oil, GameParams.GetSetting(SettingType.SHOW_OIL_PATTERN)+ID);
 	}
 
     protected  void manageBumpers(toggleButton[] bumpers)
     {
-        toggleButton tgl = getActualToggleButton(bumpers);
-       int actualSettingBumper = GameParams.GetSetting(SettingType.LIFT_BUMPERS);
-        activateOne(tgl.states, actualSettingBumper);
+        showState(bumpers, GameParams.GetSetting(SettingType.LIFT_BUMPERS));
     }
     protected void manageCore(toggleButton[] core)
     {
-        toggleButton tgl = getActualToggleButton(core);
-        int actualSettingCore =GameParams.GetSetting(SettingType.CORE_STATE);
-        activateOne(tgl.states, actualSettingCore);
-
+        showState(core, GameParams.GetSetting(SettingType.CORE_STATE));
     }
     protected void manageLane(toggleButton[] lane)
     {
-        toggleButton tgl = getActualToggleButton(lane);
-        int actualSettingLane = GameParams.GetSetting(SettingType.CHANGE_LANE);
-        activateOne(tgl.states, actualSettingLane);
+        showState(lane, GameParams.GetSetting(SettingType.CHANGE_LANE));
     }
     /// <summary>
     /// CHANGE_OIL is treated as 1-based. A value of 2 puts the second group in state 1 and the
@@ -212,38 +253,25 @@
     /// </summary>
     protected void manageOilSelection(toggleButton[] oil1, toggleButton[] oil2, toggleButton[] oil3)
     {
-        toggleButton[] oilToggle = new toggleButton[3];
-        oilToggle[0] = getActualToggleButton(oil1);
-        oilToggle[1] = getActualToggleButton(oil2);
-        oilToggle[2] = getActualToggleButton(oil3);
+        toggleButton[][] oilGroups = new toggleButton[][] { oil1, oil2, oil3 };
         int actualSettingOil = GameParams.GetSetting(SettingType.CHANGE_OIL);
-        for (int g = 0; g < 3; g++)
-        {
-            if (g+1 == actualSettingOil)
-            {
-                activateOne(oilToggle[g].states, 1);
-            } else
-            {
-                activateOne(oilToggle[g].states, 0);
-            }
+        for (int g = 0; g < oilGroups.Length; g++)
+        {
+            showState(oilGroups[g], g+1 == actualSettingOil ? 1 : 0);
         }
     }
 
 	protected void managePlayers(toggleButton[] players)
 	{
-		toggleButton tgl = getActualToggleButton(players);
-		int actSetting = (int)GameParams.gameTypePl;
-		
-		activateOne(tgl.states, actSetting);
+		showState(players, (int)GameParams.gameTypePl);
 	}
 
 	protected void manageOnlineOfflineAccess(toggleButton[] offlineOnline)
 	{
-		toggleButton tgl = getActualToggleButton(offlineOnline);
 		if (Managers.PlayerManager.isPlayerAuthorized && floatingMenu.onlineModesOn) {
-			activateOne (tgl.states, 1);
+			showState (offlineOnline, 1);
 		} else {
-			activateOne (tgl.states, 0);
+			showState (offlineOnline, 0);
 		}
 	}
 	/// <summary>
@@ -251,8 +279,6 @@
 	/// </summary>
 	protected void manageHotSplitsGame(toggleButton[] hotSplitsState)
 	{
-		toggleButton tgl = getActualToggleButton(hotSplitsState);
-
 		int actSetting;
 		if (Managers.PlayerManager.isPlayerAuthorized && floatingMenu.onlineModesOn) {
 			if(ClientGetMoneyManager.pausedSplit)
@@ -269,7 +295,7 @@
 		} else {
 			actSetting =0;
 		}
-		activateOne(tgl.states, actSetting);
-	}
-
-	}
+		showState(hotSplitsState, actSetting);
+	}
+
+	}
